The registrable-domain lookup cannot use any suffix entry that spans more than one label. It checks the suffix set one host label at a time, so an entry written with dots, such as a two-part country suffix, is loaded but never matched. For hosts under such suffixes the result is cut one label too short and names the suffix, not the site. The lookup should recognise multi-label entries as whole suffixes and keep one label in front of them. Every host that resolves correctly through single-label entries today must give the same result as now.

GetRegistrableDomain splits the host on '.' with empty entries removed and always keeps the last label. It then walks leftward from the second-to-last label for as long as that single label is in suffixes, prepending each one with afps. Once the walk stops, it prepends one more label if any remain. The comment inside the loop already admits the limit: the set is queried one label at a time, so only single-label entries can ever match.

LoadSuffixes, meanwhile, stores every non-empty line of the resource exactly as it stands after lower-casing. An entry containing dots therefore sits in the set, but no lookup ever produces a string with a dot in it, so it is dead weight. The cause is structural. The lookup key is a single label, while the natural key for such an entry is a run of trailing labels.

Take host a.b.c.d with "c.d" in the set and neither "c" nor "d" as separate entries. Today the walk starts at c, finds it absent, stops with suffix at 2, and prepends c, giving c afps d. That is the suffix itself, not a registrable domain. With multi-label matching the public suffix should be c.d, and the result should be b afps c afps d.

I want the fix to widen matching without disturbing any current answer. So I keep the existing single-label walk exactly as it is, expressed as a start index. It begins at the last label and steps left while the label before it is an entry. I then add a second test: for each run of trailing labels wider than what the walk found, I join them with '.' and look that string up in the set. The widest match wins, and it can only move the start further left. When no multi-label entry matches, the start is where the old walk left it, and the final step is unchanged: go one label further left if possible, then join with afps. Hosts that resolve correctly today therefore keep their results.

An alternative the code suggests is to keep prepending into the StringBuilder and just add a multi-label check inside the while loop. That check would only fire on labels the walk reaches, and the walk stops at the first label that is not a single entry. For a.b.c.d above, "c" stops the walk before "c.d" is ever considered. Deciding the suffix boundary first and building the string once afterwards is simpler and handles that case. Once the boundary is an index, string.Join with afps over the tail of the array produces the same text the builder did, so the builder goes away.

The candidate key is joined with '.' rather than afps on purpose. The host was split on '.', and the entries are compared in the form in which they sit in the resource. afps is what the result is built with, and nothing here requires it to equal the split character. Entries are compared exactly as stored, so a form with a trailing dot would not match. That was equally true before.

To avoid joining and hashing every possible tail of a long host, LoadSuffixes also records the largest label count among the entries, counted with the same Split on '.' and never less than one. The lookup starts no wider than that. If every entry is a single label, the count stays one, the widest candidate index equals the last label's index, and the new loop never runs, so nothing extra is done in the case the code handles today.

That count is new shared state, so it follows the existing publication rule. It is assigned together with suffixes before the volatile suffixesLoaded write. Any thread that sees the flag as true, which GetRegistrableDomain checks before it ever reaches the lookup, also sees both values. The header comment that names the suffix set as the only shared mutable state needs to mention the count too, and the comment beside the assignments should say it covers both values.

Now the edge cases. An empty label array cannot reach the lookup from a real Uri host, but the old code handled it by returning an empty builder. The new helper returns 0 for an empty array, and joining zero elements from index 0 gives an empty string, so that stays. A single-label host gives start 0, nothing to prepend, and the label alone, as before. When every label is covered by the suffix, start is 0 and the result is the suffix chain by itself, matching the old behaviour when suffix ended at -1.

A second example checks that old behaviour survives. For host a.b.c.d with "c" as a single entry and "b" not, the walk moves the start from d to c and stops at b. With only single-label entries, the count is one and the multi-label loop is skipped. The start steps back to b, and the join gives b afps c afps d, identical to the steps described in the existing comment.

Case sensitivity is unchanged. The resource is lower-cased on load, and Uri.Host for the http-style URLs this method builds is probably already lower case. The dotted candidates are built from those same host labels, so they compare as the single labels always have.

Nothing outside GetRegistrableDomain and LoadSuffixes changes. The prefixing with ahhc, the akoy and akoz early returns, and the catch that turns any exception into an empty string all stay where they are, around the new lookup. The method's signature and its results for hosts without multi-label entries are the same, so existing callers are unaffected.

A test should pin down three things. First, a host under a multi-label entry now yields one label plus that entry. Second, a host covered only by single-label entries gives the same string as before, including the all-suffix case. Third, a host with more labels than the longest entry still finds a multi-label match near its end. It would also be worth checking that an entry wider than the whole host is simply never tried, since the widest candidate index is clamped at zero.

@@ -4,8 +4,8 @@
  * RewriteLinkTargets test hasLinkRegex first, build a LinkRewriter whose constructor computes a
  * base through ResolveUrl, and hand its methods to Regex.Replace as match evaluators.
  * ResolveMatchAgainstBase calls ResolveRelativePath, which calls ConsumePathPrefix repeatedly
- * until the link is used up. The only shared mutable state is the suffix set, which
- * GetRegistrableDomain loads on first use under suffixesLock.
+ * until the link is used up. The only shared mutable state is the suffix set and the label count
+ * of its longest entry, which GetRegistrableDomain loads on first use under suffixesLock.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +175,12 @@
 		private static UniqueSet<string> suffixes = new UniqueSet<string>();
 
 		/// <summary>
+		/// Largest number of dot-separated labels in any loaded entry, never less than one. It
+		/// bounds how many trailing host labels are joined when looking up multi-label entries.
+		/// </summary>
+		private static int maxSuffixLabels = 1;
+
+		/// <summary>
 		/// Serializes the first load; GetRegistrableDomain takes this lock only while
 		/// suffixesLoaded is still false.
 		/// </summary>
@@ -196,6 +202,7 @@
 			// Splitting on both CR and LF with empty entries removed accepts CRLF and LF line ends
 			// alike, and blank lines add nothing.
 			string[] data = src.Split(new char[]{'\r' , '\n'} , StringSplitOptions.RemoveEmptyEntries);
+			int longest = 1;
             var e = data.GetEnumerator();
             while (e.MoveNext()) {
                 string suffix = (string)e.Current;
@@ -203,11 +210,18 @@
 				if(!loaded.Contains(suffix)) {
 					loaded.Add(suffix);
 				}
-			}
-
-			// The set is assigned before the volatile flag is written, so a thread that reads
-			// suffixesLoaded as true also sees the complete set.
+				// An entry holding dots spans several labels; the widest one limits how many
+				// trailing labels a lookup joins.
+				int labels = suffix.Split(new char[]{'.'} , StringSplitOptions.RemoveEmptyEntries).Length;
+				if(labels > longest) {
+					longest = labels;
+				}
+			}
+
+			// The set and the label count are assigned before the volatile flag is written, so a
+			// thread that reads suffixesLoaded as true also sees both.
 			suffixes = loaded;
+			maxSuffixLabels = longest;
 			suffixesLoaded = true;
 		}
 
@@ -243,8 +257,6 @@
 			}
 
 			try {
-				System.Text.StringBuilder builder = new System.Text.StringBuilder();
-
 				// Input without the ahhc or ahhd prefix, compared ignoring case, gets ahhc in
 				// front so that Uri can parse it.
 				if(!url.StartsWith(App2.ResourceStrings.ahhc() , StringComparison.OrdinalIgnoreCase) && !url.StartsWith(App2.ResourceStrings.ahhd() , StringComparison.OrdinalIgnoreCase)) {
@@ -266,39 +278,50 @@
 
 				string[] arr = host.Split(new char[]{'.'} , StringSplitOptions.RemoveEmptyEntries);
 
-				// Walks the labels from the right. The last label is always kept, each further
-				// label found in suffixes is prepended with afps between, and then one label not
-				// in the set is added. For host a.b.c.d with c in the set and b not, the steps
-				// give d, then c afps d, then b afps c afps d.
-				if(arr.Length != 0) {
-					builder.Append(arr[arr.Length - 1]);
-				}
-				int suffix = arr.Length - 2;
-				// The set is queried one label at a time, so only single-label entries can ever
-				// match.
-				while (suffix >= 0 && suffixes.Contains(arr[suffix])) {
-					if(builder.Length > 0) {
-						builder.Insert(0 , App2.ResourceStrings.afps());
-					}
-					builder.Insert(0 , arr[suffix]);
-
-					suffix--;
-				}
-
-				// When every label is in the set, suffix ends at -1 and the result is just the
-				// chain of suffix labels.
-				if(suffix >= 0) {
-					if(builder.Length > 0) {
-						builder.Insert(0 , App2.ResourceStrings.afps());
-					}
-					builder.Insert(0 , arr[suffix]);
-				}
-
-				return builder.ToString();
+				// The labels from start onward form the public suffix, and one label in front of it
+				// is kept as well. When the suffix covers every label there is none to add. For host
+				// a.b.c.d with c in the set and b not, the suffix is c.d and the result is b afps c
+				// afps d; the same holds when c.d itself is an entry.
+				int start = FindSuffixStart(arr);
+				if(start > 0) {
+					start--;
+				}
+
+				return string.Join(App2.ResourceStrings.afps() , arr , start , arr.Length - start);
 			}
 			catch {
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first label of the public suffix in labels, or 0 when labels is
+		/// empty. The last label always belongs to the suffix. The run is widened leftward over each
+		/// label that is itself an entry, and further to the widest run of trailing labels whose
+		/// dotted form is an entry, so multi-label entries count as well as single ones.
+		/// </summary>
+		private static int FindSuffixStart(string[] labels) {
+			if(labels.Length == 0) {
+				return 0;
+			}
+
+			int start = labels.Length - 1;
+			while(start > 0 && suffixes.Contains(labels[start - 1])) {
+				start--;
+			}
+
+			// Candidates are joined with '.', the character the host was split on, so they compare
+			// with entries as stored. None is wider than the widest entry, and only runs wider than
+			// the one already found are tried, the widest first.
+			int widest = Math.Max(0 , labels.Length - maxSuffixLabels);
+			for(int i = widest; i < start; i++) {
+				if(suffixes.Contains(string.Join("." , labels , i , labels.Length - i))) {
+					start = i;
+					break;
+				}
+			}
+
+			return start;
 		}
 
 		/// <summary>
